The attachments tab of an office HazOcc report only serves the first report it shows. Refreshed with a different report, it keeps listing the first report's attachments. Once it has seen a closed report, HasPermissions stays false even for an open or reopened one. Refreshed without a report, it goes on showing the old attachments.

The tab should always match the report in its latest refresh: that report's own attachments and a permission worked out for it alone. Without a report it should hold no documents, and HasPermissions should reflect just the user's security key. Refreshing the same report must keep the existing document collection.

The tab holds two pieces of state that outlive the report they come from: the document collection and HasPermissions. Refresh stores whatever report it receives in _parameter, so the class looks as if it can be pointed at one report after another. Neither of those two pieces follows the switch, though, and the result is a tab that mixes the current report with an earlier one.

The collection is the more harmful half. InitialiseDocuments builds it only when Documents is null, and that is the moment SourceId and VesselId are taken from _parameter. On every later call the condition is false, so the new report's ids never reach the collection. Refresh then calls Documents.Refresh(), which reloads the collection with the ids it was given at the start. A user who moves from one report to the next sees the first one's files, and a file added there is probably stored against the first report as well.

The permission goes wrong for a different reason. SetPermissions assigns !Parameter.IncidentCommon.IsClosed && HasPermissions back to HasPermissions, so its own previous result is one of its inputs. The constructor seeds it from the security key, and after that the value can only stay or fall. The key's answer is not kept anywhere else, which means that once a closed report has turned the property false there is nothing left to restore it from.

Take a user whose key grants permission, and a closed report with Identifier "A1" on vessel "V1" followed by an open report "B2" on the same vessel. At present the first Refresh makes HasPermissions false and builds a collection with SourceId "A1". The second evaluates true && false, stays false, and reloads the "A1" collection. With the new code the second Refresh computes the permission from the key and the open report, giving true, then finds that "A1" is not "B2", releases the old collection and builds one with SourceId "B2" before reloading.

For the permission, I keep the key's answer in a field of its own, filled in the runtime constructor where the key is already read for this purpose. SetPermissions then becomes a plain function of that field and the stored report. The same report closed and later reopened goes false and then true again, which the present expression cannot do. I prefer this to asking the module service again inside SetPermissions, because that would also alter when the key is consulted for HasPermissions, and nothing in the problem calls for that. The design-time constructor does not fill the field, so it starts false there.

SetPermissions also reads the base Parameter property, while the rest of Refresh works from the argument. The two are probably the same object whenever the host refreshes the tab, but the permission ought to describe the report that was actually passed in. I switch it to _parameter, so that one Refresh call has one source for everything it derives. A report whose IncidentCommon is null counts as not closed, and the key alone decides. If some outside code assigns HasPermissions itself, the next Refresh now overrides that value, so this still has to be checked.

For the collection there are three obvious routes. Rebuilding on every Refresh would be the shortest, but it would throw away a perfectly good collection each time the same report is reloaded, along with whatever the user has selected in it. Writing new ids into the existing collection would depend on it accepting them after construction, and this class only ever hands them over in the constructor call. That leaves replacing the collection exactly when its ids no longer match, and this is what I choose.

To know when they no longer match, I remember the AttachmentParameters the collection is built with and compare its SourceId and VesselId with the stored report. I compare ids and not report instances on purpose. A host that reloads a report probably passes a fresh object with the same Identifier, and that should keep the collection. The opposite case works too: if a report object receives a different Identifier in place, an instance comparison would miss it, whereas the id comparison does not. VesselId takes part because it is handed over together with SourceId and would go stale in the same way.

I use the static object.Equals for the comparison, which copes with null ids on either side. It does assume that the ids on the report and on the parameters have the same type, which is probably true since one is assigned straight to the other. If one of them were converted to another numeric type on the way, the comparison would fail every time and the collection would be rebuilt on each call, which is wasteful but still shows the right report.

A Refresh without a report needs a decision as well. Today the block guarded by _parameter != null is skipped, so the last collection simply stays on screen although _parameter is already null. I release it in that case, because there is no report left that those files belong to. HasPermissions falls back to the key's answer, the value it holds before any report arrives. IsReadOnlyMode is assigned only inside the guarded block, so it keeps its last value, and with no collection present there is nothing for it to act on in this class.

Releasing now happens in three situations: a changed report, no report, and Cleanup. I put it in one small method that cleans the collection, sets Documents to null and forgets the remembered parameters. The order matches what Cleanup does today. On a switch the old collection is gone before the new one is constructed, so Documents is null during construction, just as it is on the very first build. Anything bound to Documents sees a null and then the new collection, which a view has to tolerate at first load anyway.

Ownership of the reports themselves stays as it is. Cleanup still cleans the stored report, and a report that a later Refresh replaces is not cleaned by this class, neither before nor after. The host may well still be using it, so cleaning it on a switch would be risky. I state this in the summary of _parameter, since switching reports becomes a normal path and the question is bound to come up.

One limit remains. The vessel-in-management flag arrives through the constructor, and OfficeHazOccStartDetailViewModel passes its own _isVesselInManagement when it creates the tab. A report from another vessel now gets the right VesselId but is still judged by the flag from construction. I leave the constructor signature alone, because the report offers nothing here from which I could derive the flag, and the host probably creates a new tab when the vessel changes. That is still to be checked.

Tests should pin the sequences and not single calls. Refreshing "A1" and then "B2" should give a different Documents instance and leave the first one cleaned up. Refreshing "A1" twice, the second time with a new object carrying the same ids, should keep the instance. The same Identifier with another VesselId should replace it. Closed then open should end with HasPermissions true when the key grants it, and false throughout when it does not. Finally, a report followed by null should leave Documents null, and a later report should build a collection again.

@@ -1,8 +1,11 @@
 /*
- * Drives the attachments tab of an office HazOcc report. Each Refresh stores the report, narrows
- * HasPermissions, works out IsReadOnlyMode, builds the document collection on first use and then
- * reloads it. The collection is given three callbacks from this class that rule on add, edit and
- * delete. Those callbacks depend on the vessel-in-management flag passed to the constructor.
+ * Drives the attachments tab of an office HazOcc report. Each Refresh stores the report, works
+ * out HasPermissions and IsReadOnlyMode for it, makes sure the document collection belongs to it
+ * and then reloads the collection. The collection is kept while the same report comes back and
+ * is replaced when the report or its vessel changes. A Refresh without a report leaves the tab
+ * without documents.
+ * The collection is given three callbacks from this class that rule on add, edit and delete.
+ * Those callbacks depend on the vessel-in-management flag passed to the constructor.
  * Cleanup releases the documents and the stored report before the base cleanup runs.
  */
 using EvraTo.DataServices.Shared.Enumerations;
@@ -25,14 +28,27 @@
     public class OfficeAttachmentsViewModel : TabItemViewModel<OfficeHazOccPreviewResponseViewModel>
     {
         /// <summary>
-        /// Report last passed to Refresh. It supplies the source and vessel ids of the document
-        /// collection and is cleaned up with this view model.
+        /// Report last passed to Refresh, or null when there is none. It supplies the source and
+        /// vessel ids of the document collection and is cleaned up with this view model. A report
+        /// that a later Refresh replaces is left to whoever passed it in.
         /// </summary>
         private OfficeHazOccPreviewResponseViewModel _parameter;
         private bool _isReadOnlyMode;
         private DocumentDetailCollectionViewModel _documents;
         private bool _hasPermissions;
 
+        /// <summary>
+        /// What the security key allows this user, as read by the runtime constructor. It does not
+        /// depend on any report, so every Refresh can start from it again.
+        /// </summary>
+        private bool _hasSecurityKeyPermission;
+
+        /// <summary>
+        /// Parameters the current document collection was built with, or null while there is no
+        /// collection. They tell which report and vessel the collection belongs to.
+        /// </summary>
+        private AttachmentParameters _documentParameters;
+
         public bool IsReadOnlyMode { get => _isReadOnlyMode; set => Set(() => IsReadOnlyMode, ref _isReadOnlyMode, value); }
         public DocumentDetailCollectionViewModel Documents { get => _documents; set => Set(() => Documents, ref _documents, value); }
         public bool HasPermissions { get => _hasPermissions; set => Set(() => HasPermissions, ref _hasPermissions, value); }
@@ -46,9 +62,10 @@
             : base(context, "ATTACHMENTS", false, false)
         {
             _isVesselInManagement = isVesselInManagement;
-            // The security key is read once here. After that, SetPermissions can only keep or
-            // lower this value.
-            HasPermissions = VMService.ModuleService.GetSecurityKey("OfficeHazOcc", "3565FB56-9EDD-47A4-B7BA-3769426E90A4").Permission;
+            // The security key is read once here. After that, SetPermissions combines it with the
+            // state of the report on each Refresh.
+            _hasSecurityKeyPermission = VMService.ModuleService.GetSecurityKey("OfficeHazOcc", "3565FB56-9EDD-47A4-B7BA-3769426E90A4").Permission;
+            HasPermissions = _hasSecurityKeyPermission;
         }
 
         public OfficeAttachmentsViewModel()
@@ -61,14 +78,14 @@
         }
 
         /// <summary>
-        /// Refreshes the Attachments viewmodel
-        /// </summary>
-        /// <param name="parameter"></param>
+        /// Refreshes the Attachments viewmodel so that it matches the given report
+        /// </summary>
+        /// <param name="parameter">Report to show, or null when there is none</param>
         public override void Refresh(OfficeHazOccPreviewResponseViewModel parameter)
         {
             _parameter = parameter;
-            // Permissions are narrowed even when parameter is null, because SetPermissions works
-            // from the base Parameter property rather than the argument.
+            // Permissions are worked out on every call, also without a report, so a closed report
+            // has no effect on the one that follows it.
             SetPermissions();
             if (_parameter != null)
             {
@@ -77,14 +94,19 @@
                 // read-only; a closed report with IsSafeObs true, for a user who holds the key,
                 // stays editable.
                 IsReadOnlyMode = (_parameter.StatusId == EnumsHelper.GetKeyValue(HazOccReportStatus.Closed) && !_parameter.IncidentCommon.IsSafeObs) || !VMService.ModuleService.GetSecurityKey("OfficeHazOcc", "3565FB56-9EDD-47A4-B7BA-3769426E90A4").Permission;
-                // Only the first call creates the collection. Later refreshes keep it, with its
-                // original SourceId and VesselId, and only reload it below.
+                // The collection is created for the first report and replaced when another report
+                // or vessel comes in. For the same report it is kept and only reloaded below.
                 InitialiseDocuments();
                 if (Documents != null)
                 {
                     Documents.Refresh();
                 }
             }
+            else
+            {
+                // Without a report, the documents of the previous one must not stay on the tab.
+                ReleaseDocuments();
+            }
         }
 
         /// <summary>
@@ -92,24 +114,29 @@
         /// </summary>
         private void SetPermissions()
         {
-            if (Parameter != null && Parameter.IncidentCommon != null)
-            {
-                // The new value is ANDed with the current one, so once HasPermissions turns false
-                // it stays false for this instance.
-                HasPermissions = (!Parameter.IncidentCommon.IsClosed && HasPermissions);
-            }
-        }
-
-        /// <summary>
-        /// Initializing Documents viewmodel
+            // Only the security key and the stored report count, never the previous value of
+            // HasPermissions. A reopened report therefore gets its permission back.
+            var isClosed = _parameter != null && _parameter.IncidentCommon != null && _parameter.IncidentCommon.IsClosed;
+            HasPermissions = _hasSecurityKeyPermission && !isClosed;
+        }
+
+        /// <summary>
+        /// Initializing Documents viewmodel for the stored report. A collection that belongs to
+        /// another report or vessel is released first, one that still matches is kept.
         /// </summary>
         private void InitialiseDocuments()
         {
+            if (!AreDocumentsOfReport())
+            {
+                // SourceId and VesselId are handed over only when the collection is built, so a
+                // collection of another report is replaced rather than updated.
+                ReleaseDocuments();
+            }
             if (Documents == null && _parameter != null)
             {
                 // The three Raise methods are passed as CanAddFunc, CanEditFunc and CanDeleteFunc,
                 // so the rules below govern those actions on the attachments.
-                Documents = new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters
+                _documentParameters = new AttachmentParameters
                 {
                     SourceId = _parameter.Identifier,
                     VesselId = _parameter.VesselId,
@@ -122,8 +149,36 @@
                     CanEditFunc = RaiseEditAttachmentCommand,
                     CanDeleteFunc = RaiseDeleteAttachmentCommand,
                     EtxId = "GLAS00000188"
-                });
-            }
+                };
+                Documents = new DocumentDetailCollectionViewModel(NavigationContext, _documentParameters);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the documents were built for the stored report and its vessel
+        /// </summary>
+        /// <returns></returns>
+        private bool AreDocumentsOfReport()
+        {
+            // The ids are compared rather than the report instances, so a reloaded copy of the
+            // same report keeps its collection.
+            return _parameter != null
+                && _documentParameters != null
+                && object.Equals(_documentParameters.SourceId, _parameter.Identifier)
+                && object.Equals(_documentParameters.VesselId, _parameter.VesselId);
+        }
+
+        /// <summary>
+        /// Cleans up the documents viewmodel, if there is one, and forgets what it was built for
+        /// </summary>
+        private void ReleaseDocuments()
+        {
+            if (Documents != null)
+            {
+                Documents.Cleanup();
+                Documents = null;
+            }
+            _documentParameters = null;
         }
 
         /// <summary>
@@ -181,11 +236,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (Documents != null)
-            {
-                Documents.Cleanup();
-                Documents = null;
-            }
+            ReleaseDocuments();
             if (_parameter != null)
             {
                 _parameter.Cleanup();
